The installer only reads the `Proxy` section from the main appsettings file it is given. When the service runs, its host also applies the environment file next to it, for example appsettings.Production.json, and any values there replace the base ones key by key. A proxy that is switched off, moved or given new credentials in that file is therefore still treated as the old proxy, and a proxy defined only there is not found at all. The installer should see the same proxy the service will use, with each field of the environment file taking precedence.

Today `ReadFromAppsettings` checks that the path exists, parses the file, and hands the root object to `Read`. `Read` turns the `Proxy` section into a `ProxySettings` record holding Enabled, Url, Username and Password. If the path is missing or the file cannot be parsed, the method returns null. That is the whole lookup. The configuration the service actually runs with is built in layers: appsettings.json first, then appsettings.{Environment}.json, and each key in the later file replaces the same key in the earlier one. The installer ignores that second layer. It can therefore offer a proxy the service will never use, or miss one the service does use.

A concrete case: appsettings.json holds a `Proxy` object with Url "http://proxy:3128" and Enabled true, and appsettings.Production.json holds a `Proxy` object with only Enabled false. Today the result has `IsOn` true and the installer goes through the proxy. With the overlay applied, Enabled becomes false while the Url is kept, so `HasAddress` stays true and `IsOn` becomes false. That matches what the host binds. A second case: the base file has no `Proxy` section and the environment file has one with a Url. Today `HasAddress` is false. With the overlay, the Url comes through.

The merge has to go field by field, not section by section. The configuration system works on individual keys, so an environment file that sets only Password still inherits Url and Username from the base file. I add a private overlay step that takes the settings already read plus the overlay root. For each of the four keys, it uses the overlay's value when the key is present and non-null, and keeps the lower value otherwise. Values are converted the same way `Read` converts them: `ReadBool` for Enabled, `AsString` for the others, and Url is trimmed. One alternative would be to merge the two JSON trees and call `Read` once. That means copying and rewriting nodes just to reproduce four fields, and the dedicated step states the rule more plainly.

`Read(JsonObject)` stays exactly as it is. The import service calls it on a single root and gets the section as written, and the tests depend on those values. Only `ReadFromAppsettings` gains the layering. It gets an optional `environment` parameter, so the existing single-argument call from the main view model compiles unchanged. When the parameter is null, the environment name comes from the same variables the host reads: ASPNETCORE_ENVIRONMENT first, then DOTNET_ENVIRONMENT, and "Production" when neither is set. In a web host the ASPNETCORE value wins. A generic host only reads the DOTNET one, so the order only matters when both are set, and the service is probably a web host. The installer process probably sees the same machine-level variables the service will see. An explicit empty or whitespace name means no environment file is read, which lets a caller turn the layer off.

The file name follows the base path. The stem and extension of the given file are kept and the environment name goes between them, in the same directory. So "appsettings.json" with "Production" gives "appsettings.Production.json". A base file with another name gets the matching sibling.

Failures are handled asymmetrically, on purpose. If the base file is missing or unreadable, the result is null, as it is today. The main view model probably treats null as "no configuration". If only the environment file is missing, the base settings are returned unchanged. If the environment file exists but cannot be parsed, or does not contain an object, it is ignored and the base settings stand. The host would fail on such a file anyway, so the base settings are the best answer the installer has, and returning null there would hide a proxy that is really configured. An overlay whose `Proxy` is absent, null, or not an object leaves everything as it was.

For edge cases, I rely on `JsonProperties.Get` returning null both for a missing key and for a JSON null. That means "Url": null in the environment file keeps the base Url instead of erasing it. The host might instead bind an empty value there, but keeping the address is the safer reading for an installer that only offers a default. An Enabled value that `ReadBool` cannot parse, such as "maybe", becomes null in the overlay, which counts as on. That is the same answer `Read` already gives for such a value in the base file.

The doc comment on `ReadFromAppsettings` has to say that the environment file is laid over the base file and that null still means only that the base file is unreadable. The class summary should mention the layered configuration as well.

Tests should cover several cases in a temporary directory. An environment file that sets only Enabled false turns `IsOn` off and keeps Url and Username. A password that only the environment file sets is picked up. A corrupt environment file leaves the base result untouched. An explicit empty environment name skips the overlay. A missing base file still gives null even when an environment file exists. Passing "Staging" explicitly must read appsettings.Staging.json and not the Production file.

@@ -6,8 +6,8 @@
 namespace LanteRix.Services;
 
 /// <summary>
-/// Where the proxy for the installer comes from: the <c>Proxy</c> section of an existing configuration,
-/// or the proxy the system's settings give for an address.
+/// Where the proxy for the installer comes from: the <c>Proxy</c> section of an existing configuration
+/// (with its environment file laid over it, as the host reads it), or the proxy the system's settings give for an address.
 /// </summary>
 public static class ProxyDetectionService
 {
@@ -32,20 +32,86 @@
             JsonProperties.AsString(JsonProperties.Get(proxy, "Password")));
     }
 
-    /// <summary>The proxy of the configuration at <paramref name="path"/>; null when there is no readable file.</summary>
-    public static ProxySettings? ReadFromAppsettings(string? path)
+    /// <summary><paramref name="lower"/> with every field the <c>Proxy</c> section of <paramref name="root"/> sets
+    /// replaced; a field the section leaves out, or sets to null, keeps its value.</summary>
+    private static ProxySettings Overlay(ProxySettings lower, JsonObject root)
+    {
+        if (JsonProperties.Get(root, "Proxy") is not JsonObject proxy)
+            return lower;
+
+        var enabled = JsonProperties.Get(proxy, "Enabled");
+        var url = JsonProperties.Get(proxy, "Url");
+        var username = JsonProperties.Get(proxy, "Username");
+        var password = JsonProperties.Get(proxy, "Password");
+        return new ProxySettings(
+            enabled is null ? lower.Enabled : ReadBool(enabled),
+            url is null ? lower.Url : JsonProperties.AsString(url)?.Trim(),
+            username is null ? lower.Username : JsonProperties.AsString(username),
+            password is null ? lower.Password : JsonProperties.AsString(password));
+    }
+
+    /// <summary>The proxy of the configuration at <paramref name="path"/>, with the <c>Proxy</c> section of the
+    /// environment file beside it (<c>appsettings.Production.json</c> for <c>appsettings.json</c>) laid over it
+    /// field by field, as the host reads them; null when there is no readable file at <paramref name="path"/>.
+    /// An environment file that is missing or cannot be read leaves the base settings as they are.</summary>
+    /// <param name="environment">The host environment; by default the one the environment variables name, else Production.
+    /// An empty name reads no environment file.</param>
+    public static ProxySettings? ReadFromAppsettings(string? path, string? environment = null)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             return null;
 
+        ProxySettings settings;
         try
         {
-            return JsonProperties.Parse(File.ReadAllText(path)) is JsonObject root ? Read(root) : null;
+            if (JsonProperties.Parse(File.ReadAllText(path)) is not JsonObject root)
+                return null;
+            settings = Read(root);
         }
         catch (Exception)
         {
             return null;
         }
+
+        var overlayPath = EnvironmentFilePath(path, environment ?? HostEnvironment());
+        if (overlayPath is null || !File.Exists(overlayPath))
+            return settings;
+
+        try
+        {
+            return JsonProperties.Parse(File.ReadAllText(overlayPath)) is JsonObject overlay
+                ? Overlay(settings, overlay)
+                : settings;
+        }
+        catch (Exception)
+        {
+            // An environment file that cannot be read leaves the base settings as they are.
+            return settings;
+        }
+    }
+
+    /// <summary>The environment name the host would use: ASPNETCORE_ENVIRONMENT, then DOTNET_ENVIRONMENT, else Production.</summary>
+    private static string HostEnvironment()
+    {
+        foreach (var variable in new[] { "ASPNETCORE_ENVIRONMENT", "DOTNET_ENVIRONMENT" })
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(value))
+                return value.Trim();
+        }
+
+        return "Production";
+    }
+
+    /// <summary>The environment file beside <paramref name="path"/>; null for an empty environment name.</summary>
+    private static string? EnvironmentFilePath(string path, string environment)
+    {
+        if (string.IsNullOrWhiteSpace(environment))
+            return null;
+
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+        return Path.Combine(directory,
+            $"{Path.GetFileNameWithoutExtension(path)}.{environment.Trim()}{Path.GetExtension(path)}");
     }
 
     /// <summary>The proxy the system's settings give for this address; null when it is reached directly.</summary>
